On the Tensorflow framework, the face landmarker packs every frame it is given into one pixel buffer and sends them all to the model in a single call. Memory use therefore grows with the length of the list, and a very long list cannot be processed at all.

Let whoever creates the landmarker set an upper limit on the frames sent per model call. Results must still be one vector per frame, in input order. A limit below 1 should be rejected with ArgumentOutOfRangeException. Without a limit, behaviour stays as it is. TensorRT is out of scope.

PredictLandmarks on the Tensorflow side takes the whole list, multiplies 110592 bytes by frames.Count, allocates one array of that size and copies each frame into its slot. The array is then pinned for one native call. Nothing between the caller's list and that allocation bounds the count, so the list length alone decides how much managed memory is held and how large a batch the model receives.

The cost is easy to work out. Ten frames need 1,105,920 bytes, which is harmless. A thousand frames need 110,592,000 bytes in one contiguous block, and the model probably needs a good deal more for its own tensors, especially on a graphics device. The size is also an int product: 19418 frames still fit, while 19419 give 2,147,586,048, which is past int.MaxValue. In the default unchecked arithmetic that wraps to a negative length and the allocation throws.

A caller can work around this by cutting the list up before calling ComputeLandmarks, but then every caller has to know about a detail of one framework and stitch the vectors back together. The right batch size depends on the device, and the device is chosen when the FaceLandmarker is constructed. That makes the constructor the natural place to state the limit.

I consider a per-call argument instead. The invoker implements IBatchFeatureExtractor, and its ExtractBatchFeatures takes only the frame list. A per-call limit would have to widen that interface, which is probably implemented outside this file as well. A constructor overload leaves the interface alone, and the existing one-argument constructor keeps its signature and forwards int.MaxValue, which means no limit.

The next question is where the number lives. TensorflowLandmarkNetwork is reached through a SharedModelCache built from modelData and deviceName, and as the name suggests, one network probably serves several owners. A limit stored on the network could then leak from one landmarker to another. I keep it in a readonly field on the invoker, which belongs to one landmarker, and pass it with each prediction. The cache's constructor arguments stay as they are.

In the network, PredictLandmarks gains a second form that takes the limit, and the one-argument form delegates to it with int.MaxValue. The header comment says OnInitialize pushes one blank frame through the same batch path, and that remains true because the warm-up can go on using the short form. The copying and the native call move into a private method that handles one group, described by a start index and a count.

Take ten frames and a limit of 4. Today there is one 1,105,920-byte buffer and one call for ten frames. With the limit there are three groups starting at 0, 4 and 8, holding 4, 4 and 2 frames, and the buffer is 442,368 bytes. Frame 9 is the second frame of the last group, so its pixels start at byte 110592 of the buffer instead of byte 995328. If the model yields ten floats per frame, the flat results hold 40, 40 and 20 values, and each still divides into ten per frame.

With the same ten frames and no limit, Math.Min(count, maxBatchSize) is 10. The buffer has the same length as today, the loop body runs once with start 0, and every frame lands at the offset it has now. The only difference on that path is that the vectors are gathered into an outer list before being returned, and that list has the same contents in the same order.

I allocate the buffer once, sized for the largest group, and reuse it. At 110592 bytes even a single frame goes on the large object heap, so a fresh array per group would produce exactly the kind of garbage that is slow to reclaim. The consequence is that a short last group leaves older pixels behind its own frames. Native code is told the batch size through the Version field, and I set that to the group's size, so it should not read past the frames that were just copied.

The empty list needs care. Today it makes a zero-length buffer and still goes through with one native call for a batch of zero. An ordinary loop over groups would skip that call and quietly return an empty list, which is a different result that the task does not ask for. I use a do-while loop, so an empty list makes its single pass with a group size of zero and whatever comes of it today still comes of it.

That loop advances by the group size, so a limit of zero would never make progress on a non-empty list, and a negative one would produce a negative buffer length. The public constructor therefore rejects anything below 1 with ArgumentOutOfRangeException. The check comes before the library lookup, so a wrong limit fails the same way on a machine without the model directory as on one with it. The step itself cannot overflow, because it adds the actual group size and not the limit.

One behaviour does differ once a limit is set. Today all frames are copied before the model runs, so a frame with too little pixel data fails before any native call. With groups, a bad frame in the third group fails after two calls have been made. The exception still leaves the method and no partial list is returned, so the caller loses only some computing time. I accept that, since checking all frames up front would mean fetching the pixel data twice.

The results are still built completely before they are returned. I could yield vectors group by group, but model calls would then run during enumeration, possibly after the landmarker has been disposed, and enumerating twice would repeat them. The TensorRT case keeps its own constructor call and does not receive the limit: the header says that path hands the list to a SequenceEmbedder, which probably has its own way of feeding frames. The comment on the new constructor says so, so nobody expects the number to matter there.

A test should compare the vectors for a list of distinct frames with and without a limit, using a length that is not a multiple of it, such as ten frames and 4, so that the short last group and the reused buffer are both exercised. Floating-point results may differ slightly between batch sizes, so the comparison probably needs a small tolerance. Limits of 1, of exactly the list length and above it are worth covering, as is the exception for 0 and for a negative number. That last check needs no model file, because the argument is examined first.

@@ -1,8 +1,9 @@
 /*
  * Produces one landmark vector per face frame. FaceLandmarker loads the model file "nn1" from the
  * directory found by GUID and picks a TensorRT or Tensorflow extractor. The Tensorflow path packs
- * all frames into one contiguous pixel buffer, makes a single native batch call, then splits the
- * flat float result evenly across the frames. The TensorRT path hands the list to a
+ * the frames into a contiguous pixel buffer, at most maxBatchSize at a time, makes one native batch
+ * call per group, then splits each flat float result evenly across the frames of its group. By
+ * default there is no limit and all frames go in a single call. The TensorRT path hands the list to a
  * SequenceEmbedder over the landmarks-processor model type. OnInitialize pushes one blank 192x192
  * frame through the same batch path.
  */
@@ -23,7 +24,22 @@
 	public class FaceLandmarker : IDisposable
 	{
 		public FaceLandmarker(ComputeDevice device)
-		{
+			: this(device, int.MaxValue)
+		{
+		}
+
+		// maxBatchSize is the largest number of frames the Tensorflow extractor sends to the model in
+		// one native call; longer lists are processed in several calls. int.MaxValue means no limit.
+		// The TensorRT extractor does not use it.
+		public FaceLandmarker(ComputeDevice device, int maxBatchSize)
+		{
+			// Checked before the library lookup, so a bad limit fails the same way whether or not the
+			// model directory is present.
+			if (maxBatchSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxBatchSize",
+					string.Format("Batch size limit must be at least 1: {0}", maxBatchSize));
+			}
 			// This is the same GUID the mask analyzer uses, so both load from one directory and
 			// differ only in file name.
 			string s = FrameworkLocator.FindLibraryPath(Guid.Parse("F5F3730A-715B-402D-A660-EAAE2832A613"));
@@ -40,7 +56,7 @@
 					extractor = new TensorRtLandmarkInvoker(buffer, device);
 					return;
 				case FrameworkType.Tensorflow:
-					extractor = new TensorflowLandmarkInvoker(buffer, device.Name());
+					extractor = new TensorflowLandmarkInvoker(buffer, device.Name(), maxBatchSize);
 					return;
 				default:
 					throw new ArgumentOutOfRangeException("GetFramework",
@@ -78,8 +94,9 @@
 
 	internal sealed class TensorflowLandmarkInvoker : IBatchFeatureExtractor, IDisposable
 	{
-		public TensorflowLandmarkInvoker(byte[] modelData, string deviceName)
-		{
+		public TensorflowLandmarkInvoker(byte[] modelData, string deviceName, int maxBatchSize)
+		{
+			this.maxBatchSize = maxBatchSize;
 			modelCache = new SharedModelCache<TensorflowLandmarkNetwork>(modelData, deviceName);
 		}
 
@@ -96,10 +113,14 @@
 
 		public IEnumerable<float[]> ExtractBatchFeatures(List<ImageFrame> frames)
 		{
-			return modelCache.Model.PredictLandmarks(frames);
+			return modelCache.Model.PredictLandmarks(frames, maxBatchSize);
 		}
 
 		private readonly SharedModelCache<TensorflowLandmarkNetwork> modelCache;
+
+		// Kept here and passed with each call, not stored on the network, because the cached network
+		// can be shared with invokers that use another limit.
+		private readonly int maxBatchSize;
 	}
 
 	internal class TensorflowLandmarkNetwork : NativeModelBase
@@ -119,24 +140,51 @@
 				});
 		}
 
-		public unsafe List<float[]> PredictLandmarks(List<ImageFrame> frames)
-		{
-			// 110592 equals 192 * 192 * 3 bytes per frame, matching the header's Width, Height and
-			// Length = 3. Each frame's pixel data must hold at least this many bytes, or BlockCopy
-			// throws.
-			int num = 110592;
+		// 110592 equals 192 * 192 * 3 bytes per frame, matching the header's Width, Height and
+		// Length = 3. Each frame's pixel data must hold at least this many bytes, or BlockCopy
+		// throws.
+		private const int FrameByteCount = 110592;
+
+		public List<float[]> PredictLandmarks(List<ImageFrame> frames)
+		{
+			return PredictLandmarks(frames, int.MaxValue);
+		}
+
+		// maxBatchSize must be at least 1; FaceLandmarker checks it.
+		public List<float[]> PredictLandmarks(List<ImageFrame> frames, int maxBatchSize)
+		{
 			int count = frames.Count;
-			var array = new byte[num * count];
+			// One buffer, sized for the largest group, is reused by every group.
+			var array = new byte[FrameByteCount * Math.Min(count, maxBatchSize)];
+			var result = new List<float[]>(count);
+			int start = 0;
+			// The body runs at least once, so an empty list still goes to the model as a batch of 0.
+			do
+			{
+				// Only the last group can be shorter; e.g. 10 frames with a limit of 4 give groups
+				// of 4, 4 and 2.
+				int groupSize = Math.Min(count - start, maxBatchSize);
+				result.AddRange(PredictGroup(frames, start, groupSize, array));
+				start += groupSize;
+			}
+			while (start < count);
+			return result;
+		}
+
+		private unsafe List<float[]> PredictGroup(List<ImageFrame> frames, int start, int count, byte[] array)
+		{
 			for (int i = 0; i < count; i++)
 			{
-				// Frame i occupies bytes from i * 110592 up to the start of the next frame; e.g.
-				// frame 2 starts at 221184.
-				Buffer.BlockCopy(frames[i].GetPixelData(), 0, array, i * num, num);
+				// Frame i of the group occupies bytes from i * 110592 up to the start of the next
+				// frame; e.g. frame 2 starts at 221184. After a short group the rest of the buffer
+				// still holds pixels of the group before it.
+				Buffer.BlockCopy(frames[start + i].GetPixelData(), 0, array, i * FrameByteCount, FrameByteCount);
 			}
 			// Pinning keeps the buffer's address fixed while native code reads through Data.
 			fixed (byte* ptr = array)
 			{
-				// The batch size is passed to native code in the Version field.
+				// The size of this group, not of the whole list, is passed to native code in the
+				// Version field.
 				WrappedHeader header = new WrappedHeader
 				{
 					Header = new PackedHeader
